The ORDER BY text for a user's Age says nothing about users without an age, so each database puts those rows where it likes: some first, some last. The same sort done in memory always ranks a missing age below every number. Callers should be able to ask for that ranking in the generated SQL, in both directions. Sorts that do not ask must keep producing today's text.

Age is a nullable column, but `AgeSort.ToSql` writes only the qualified column and a direction, and its summary says that null ordering is left to the database. Databases disagree here: some treat null as the lowest value and others as the highest. The default .NET comparer for `int?` always ranks null below any number. A list sorted in memory and the same list sorted through this SQL can therefore differ in where the users without an age end up. The quoting characters come from `rspecs`, so the text is probably meant for more than one database.

I add an opt-in property, `NullsLowest`, that makes `ToSql` write a rank term ahead of the Age term. `NULLS FIRST` would be shorter, but not every database accepts it, whereas a `CASE` expression is widely supported. The rank is 0 for null and 1 otherwise, and it takes the same direction as the Age term. Ascending then puts nulls first and descending puts them last, which is what ranking null lowest means. A fixed direction on the rank term would be wrong for one of the two cases.

Take an empty `OrderExpr`, `Ascending` true, square brackets as quotes and a `mapSchema` result of `[dbo].`. The present lines give `[dbo].[Users].[Age] ASC`, and the new lines give the same text while the property is false. With it true they give `CASE WHEN [dbo].[Users].[Age] IS NULL THEN 0 ELSE 1 END ASC, [dbo].[Users].[Age] ASC`. For ages 30, null and 25 that means null, 25, 30, and with `Ascending` false it means 30, 25, null, on any database that evaluates the `CASE`.

The column now appears twice, so I build its qualified name once, in either the direct or the `CurrentPath` branch, and use it for both terms. Separators need care too. If `OrderExpr` already holds a term, the rank term takes the leading comma, and the Age term must then always get one, even when `OrderExpr` started out empty. Setting `_c` to a comma after the rank term covers both situations. The property defaults to false because other sort nodes build `AgeSort` in their option lists through the four-flag constructor, and those nodes must keep their present SQL. The two comments that describe the members and the null ordering also have to mention the option.

One limit is that some databases reject an ORDER BY expression missing from the select list of a `SELECT DISTINCT`, so whether such queries are built from `OrderExpr` still has to be checked before anyone turns the option on there. Tests should pin the exact text with the option off and on, in both directions, with `PathAppended` true and false, and with `OrderExpr` both empty and already filled.

@@ -959,9 +959,16 @@
     {
         /// <summary>
         /// Sort node for the nullable Age column; it has the same members as DownVotesSort, with an
-        /// int? key.
+        /// int? key, plus the NullsLowest option.
         /// </summary>
         public AgeSort() { }
+
+					/// <summary>
+					/// When true, ToSql ranks null ages below every number, as the default .NET
+					/// comparer does: first when ascending, last when descending. When false, the
+					/// database decides where they go.
+					/// </summary>
+					public bool NullsLowest { get; set; }
 
 					public AgeSort(
 						bool nullable,
@@ -1189,30 +1196,41 @@
 
 			/// <summary>
 			/// Emits the Age column term, with the direction from Ascending; null ordering in SQL
-			/// is left to the database.
+			/// is left to the database unless NullsLowest is set.
 			/// </summary>
 			public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins) {
    
 			// A comma is added only after an existing term, so the first term has no leading
 			// separator.
 			var _c = sqlexpr.OrderExpr.Length > 0 ? ", " : "";
+			var _dir = this.Ascending? "ASC": "DESC";
+			string _col;
 			if (!(sqlexpr.PathAppended)) {
 			
 			#region "Direct"
-			sqlexpr.OrderExpr.Append(_c + rspecs.mapSchema("dbo") + rspecs._elq + "Users" + 
+			_col = rspecs.mapSchema("dbo") + rspecs._elq + "Users" + 
 			rspecs._erq + "." + 
 			rspecs._elq + "Age" +
-			rspecs._erq + " " + (this.Ascending? "ASC": "DESC"));
+			rspecs._erq;
 			#endregion
 			
 			} else {
 
 			#region "Branch"
-			sqlexpr.OrderExpr.Append(_c + sqlexpr.CurrentPath + rspecs._elq + "Age" +
-			rspecs._erq + " " + (this.Ascending? "ASC": "DESC"));
-			#endregion
-			
-			}
+			_col = sqlexpr.CurrentPath + rspecs._elq + "Age" +
+			rspecs._erq;
+			#endregion
+			
+			}
+
+			// The rank term shares the direction of the Age term, so nulls (rank 0) come first
+			// ascending and last descending.
+			if (NullsLowest) {
+			sqlexpr.OrderExpr.Append(_c + "CASE WHEN " + _col + " IS NULL THEN 0 ELSE 1 END " + _dir);
+			_c = ", ";
+			}
+
+			sqlexpr.OrderExpr.Append(_c + _col + " " + _dir);
 
 			}
 
